The close test throws away the flags sent at startup, so it never confirms that "-i" really started interrupting before checking that closing releases it. Resuming from away mode is also never checked. Both release paths should be tested from a confirmed interrupting state.

ClosingWhileInterruptingReleasesTheState builds the form with "-i", shows it and then calls LastFlags() only to clear it. The comment says the construction flags were cleared on purpose. That means nothing checks that the form was interrupting when Close ran. If the switch stopped working, and Close still sent ES_CONTINUOUS unconditionally, the test would pass while its name says the opposite. MediaRecordingInterruptsInAwayMode stops after the first click. So the release of the away-mode request, 0x80000041u, is never exercised. The only resume check is the one in the display-mode test.

For the close test, I clear the flags before construction and assert the value the switch sends right away. Another switch test already shows that construction alone starts interrupting, with no Show or click. With the default display option that value should be 0x80000003u, the same as a first click in display mode, and the button should read "Resume". After that I show the form, clear again so anything Show may send does not count, and keep the existing Close assertion. The old comment about construction flags becomes false, so it now refers to the flags from showing. I prefer this to moving the read after Show, because it pins down the switch's own effect without guessing what Show does.

For the media test, I keep the button in a local variable and click it a second time. Today the test ends with 0x80000041u read and the form disposed while still interrupting. Now the second click must send ES_CONTINUOUS alone, as the display resume does. It must also re-enable OptionsBox and leave MediaRecordCheck selected for the next interrupt. I also check that the button reads "Resume" between the clicks, so the second click really is a resume.

Example: with "-i", the present test checks nothing before Close and expects ES_CONTINUOUS. The new one first expects 0x80000003u and "Resume", then ES_CONTINUOUS. In away mode, the present test stops at 0x80000041u. The new one continues to ES_CONTINUOUS on the second click. No existing assertion is dropped or loosened.

@@ -83,8 +83,17 @@
                 // Cleared after the option change so only the click's flags are read; the expected
                 // value differs from the display case.
                 LastFlags();
-                Find<Button>(form, "InterruptButton").PerformClick();
+                var button = Find<Button>(form, "InterruptButton");
+                button.PerformClick();
                 Assert.Equal(0x80000041u, LastFlags());
+                Assert.Equal("Resume", button.Text);
+
+                button.PerformClick();
+                // Resuming from away mode also sends ES_CONTINUOUS alone, and the option stays
+                // selected for the next interrupt.
+                Assert.Equal(NativeMethods.ES_CONTINUOUS, LastFlags());
+                Assert.True(Find<GroupBox>(form, "OptionsBox").Enabled);
+                Assert.True(Find<RadioButton>(form, "MediaRecordCheck").Checked);
             }
         }
 
@@ -115,11 +124,16 @@
         [Fact]
         public void ClosingWhileInterruptingReleasesTheState()
         {
+            LastFlags();
             var form = new main(new[] { "-i" });
+            // The switch alone must have started interrupting with the default display option;
+            // otherwise the close below would release nothing.
+            Assert.Equal(0x80000003u, LastFlags());
+            Assert.Equal("Resume", Find<Button>(form, "InterruptButton").Text);
             form.Show();
             LastFlags();
-            // Close on a shown form also disposes it, so no using block is needed; the flags sent
-            // during construction were cleared just before.
+            // Close on a shown form also disposes it, so no using block is needed; anything sent
+            // while showing was cleared just before.
             form.Close();
             // Closing while interrupting sends ES_CONTINUOUS alone, the same value as a resume
             // click.
